Leaving the Mardi Gras level partway through a spin or wheel bonus leaves things behind that the next one picks up. The count of stopped wheels is shared and only goes back to zero when a bonus finishes, so a later bonus can pay out and unlock the UI while a wheel is still turning. The delayed pre-wheel screen can still appear after the level has gone, and the reel fire sound keeps its playing state. Every bonus should settle only when its own three wheels have stopped, and leaving the level should clean up after itself.

The bonus settles on a count. Each wheel that stops raises the static MardigrasWheelInfo.m_nResetWheelPosNum, and OnWheelRotateEnd does its real work only when that value equals 3. The comment there says that settling also puts the counter back to zero. That is sound as long as every bonus reaches its third stop, but a bonus that is abandoned never gets there, and a static value does not go away with the component.

OnDestroy already recognises this sort of problem for one piece of state: it clears MardigrasFunc.m_mapWheelSymbolInfo because a static map would outlive the level. The counter has the same lifetime and gets no such treatment. I know that SceneSlotGame fetches this component from levelbgSlotsNode, so a fresh level probably means a fresh MardigrasLevelUI, while the static counter carries over from the old one.

The damage is easy to trace. Suppose the player leaves after one wheel has stopped, so the counter holds 1. In the next bonus the first wheel takes it to 2 and the second takes it to 3, and OnWheelRotateEnd settles with the third wheel still turning. The settle zeroes the counter, then the third wheel raises it to 1, so the bonus after that begins off by one as well. It does not heal itself. With the counter zeroed at the start, the same three stops give 1, 2 and 3, and only the last one settles.

The delayed call in handleMardigrasWheelFun is a second leftover. It is handed to LeanTween without an owner, and nothing keeps its id, so nothing here can stop it. With an fTime of 0.5 and a player who leaves 0.2 seconds in, the callback is still due 0.3 seconds later and would ask SceneSlotGame.instance to show the pre-wheel UI and start the wheel music for a level that is gone. LeanTween may drop tweens on some scene changes, but I do not want to rely on that. If I keep the id and cancel it in OnDestroy, that callback never runs.

The third leftover is SlotsReel.m_bPlayingSlotFireSound. In OnMardigrasReelStop it is cleared, and the sound stopped, only when value is 2. If the level goes away after the fire sound starts but before the last reel lands, this code never reaches that branch. The flag is static too, so whatever reads it next probably believes a sound is still playing.

I want one routine that forgets an unfinished bonus: cancel the pending call if there is one, then zero the counter. It belongs in two places. OnDestroy needs it so that nothing is handed on when the level goes. handleOldWheelRotate needs it too, because a wheel whose tween outlives the level could still raise the counter after OnDestroy has run, and a level that is abandoned without being destroyed never runs OnDestroy at all. At the top of handleOldWheelRotate no wheel of the new bonus has moved yet, so zeroing there cannot lose a legitimate stop.

I considered counting stops in an instance field instead of the static one. It would reset naturally with the component, but it would then depend on this handler being hooked to the event exactly once, and the static counter would remain in MardigrasWheelInfo as a second source of truth. Keeping the existing counter and guaranteeing its starting value is the smaller and safer step. I also prefer cancelling by id over passing the game object to the delayed call, since the id lets a new bonus drop a stale call while the component is still alive.

The id needs care. I use -1 for "nothing pending", and the callback sets it back to -1 when it runs, so a later cleanup does not try to cancel a tween that has already finished. For the fire sound, I move the check and the stop into one small method that both the reel handler and OnDestroy call. The reel handler still acts only when value is 2 and the flag is set, so normal play behaves as before.

One risk remains to be checked: OnDestroy also runs when the application shuts down, and OldLevelAudioManager.StopSlotsOnFire may depend on an object that is already destroyed by then. The flag guard limits this to leaving while the fire sound is on, and I call it last so that the map, the pending call and the counter are already dealt with if it fails.

A test should set the counter to 1, start a bonus through handleOldWheelRotate, and check that the counter is 0 and that nothing settles until the third stop. A second should destroy the component before the delay has passed and check that the pre-wheel UI is never requested. A third should destroy it with m_bPlayingSlotFireSound true and expect false afterwards. An ordinary uninterrupted bonus should still show the pre-wheel UI once, after fTime seconds.

@@ -5,7 +5,9 @@
  * lamps. handleOldWheelRotate fixes each wheel's result in advance, and RotateBonusWheel tweens
  * the wheels to those results. Each wheel reports its stop through m_level3X3_2WheelResetCallback
  * to OnWheelRotateEnd. The static counter MardigrasWheelInfo.m_nResetWheelPosNum ties these
- * together: only the third stopped wheel pays out and unlocks the UI.
+ * together: only the third stopped wheel pays out and unlocks the UI. Because that counter outlives
+ * this component, ClearUnfinishedWheelBonus zeroes it when a bonus starts and when the level is
+ * destroyed, so a bonus left partway cannot make a later one settle early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,12 @@
         [HideInInspector]
         public IntEvent m_level3X3_2WheelResetCallback = null;
 
+        /// <summary>
+        /// LeanTween id of the delayed call that shows the pre-wheel UI, or -1 when none is
+        /// pending.
+        /// </summary>
+        private int m_nWheelPreUITweenId = -1;
+
         void Awake()
         {
         }
@@ -51,6 +59,38 @@
             // The symbol-info map is static, so it would otherwise outlive this component and keep
             // entries keyed by this level's symbol objects.
             MardigrasFunc.m_mapWheelSymbolInfo.Clear();
+
+            // The stopped-wheel counter, the pending pre-wheel call and the fire sound flag are not
+            // tied to this component either, so a spin or bonus left partway must not pass them on.
+            ClearUnfinishedWheelBonus();
+            StopReelFireSound();
+        }
+
+        /// <summary>
+        /// Forgets a bonus that never reached its third wheel stop: the pre-wheel UI no longer
+        /// opens if it was still waiting, and the shared counter starts again from zero.
+        /// </summary>
+        private void ClearUnfinishedWheelBonus()
+        {
+            if (m_nWheelPreUITweenId != -1)
+            {
+                LeanTween.cancel(m_nWheelPreUITweenId);
+                m_nWheelPreUITweenId = -1;
+            }
+
+            MardigrasWheelInfo.m_nResetWheelPosNum = 0;
+        }
+
+        /// <summary>
+        /// Stops the fire sound started at reel 1, if it is still marked as playing.
+        /// </summary>
+        private void StopReelFireSound()
+        {
+            if (SlotsReel.m_bPlayingSlotFireSound)
+            {
+                SlotsReel.m_bPlayingSlotFireSound = false;
+                OldLevelAudioManager.StopSlotsOnFire();
+            }
         }
 
         void Start()
@@ -112,7 +152,8 @@
             Debug.Log("----OnWheelRotateEnd----" + nIndex.ToString());
             // Each wheel's rotateEnd increments the shared counter before invoking this handler,
             // so the first two calls fall through. Only the third call, with all wheels stopped,
-            // settles the bonus. Setting the counter back to zero readies it for the next bonus.
+            // settles the bonus. Setting the counter back to zero readies it for the next bonus;
+            // ClearUnfinishedWheelBonus does the same for a bonus that never gets this far.
             if (MardigrasWheelInfo.m_nResetWheelPosNum == 3)
             {
                 OldLevelAudioManager.HandleGameWheelStop();
@@ -279,10 +320,9 @@
 
             // The fire sound started at reel 1 is stopped when reel 2 lands, whether or not the
             // spin was stopped early.
-            if (value == 2 && SlotsReel.m_bPlayingSlotFireSound)
-            {
-                SlotsReel.m_bPlayingSlotFireSound = false;
-                OldLevelAudioManager.StopSlotsOnFire();
+            if (value == 2)
+            {
+                StopReelFireSound();
             }
 
             //Handle Wheel Effect
@@ -340,12 +380,14 @@
         {
             // The pre-wheel UI and music start after fTime seconds. The lines below run at once:
             // they mask the wheels and put the spin button back to its Spin state.
-            LeanTween.delayedCall(fTime, () =>
-            {
+            // The id is kept so that the call can be cancelled if the level goes away first.
+            m_nWheelPreUITweenId = LeanTween.delayedCall(fTime, () =>
+            {
+                m_nWheelPreUITweenId = -1;
                 SceneSlotGame.instance.ShowMardigrasWheelPreUI(true);
                 OldLevelAudioManager.LoadAndPlayWheelMusic();
                 SceneSlotGame.instance.btnSpin.interactable = true;
-            });
+            }).id;
 
             m_slotsGame.m_bInSplashShowAllWinLines = false;
             m_coinMardigrasWheelInfo.m_goWheelMask.SetActive(true);
@@ -362,6 +404,10 @@
 
         public void handleOldWheelRotate(GameResult rt)
         {
+            // An earlier bonus may have been left partway, and its wheels may have raised the
+            // shared counter even after their level was destroyed, so start from a clean state.
+            ClearUnfinishedWheelBonus();
+
             // Flags are set and all three results are fixed before any wheel moves;
             // m_bMardigrasWheelSpin stays true until OnWheelRotateEnd clears it after the third
             // stop.
